The pipe writer has no efficient way to know when a client connects. Each wait for a connection ties up a pool thread that blocks until a client arrives. A failure in that background wait is silently lost. write pauses for fixed times and keeps pausing even when a client arrived long before the pause ends. Callers also cannot wait for a reader before sending their first message. The writer should learn of a connection as soon as it happens, without holding a thread. It should ignore waits that belong to an already discarded pipe. Callers should be able to wait for a client with a time limit by calling wait_for_client.

Today open builds the server stream and then starts wait_for_connection through method_invoker_delegate and BeginInvoke. That method calls stream.WaitForConnection, which blocks a pool thread for as long as no client comes. When a client comes, it sets connection_waiting_status to finished. write reads that status. In the finished state it rebuilds the pipe and sleeps 800 ms. In the started state it sleeps 100 ms. After either pause it marks started_waited and attempts the write.

There are several weaknesses here. A pool thread stays parked inside WaitForConnection for the whole life of an unconnected pipe. The pipe is already opened with PipeOptions.Asynchronous, so it could wait as overlapped I/O without holding any thread. Also, BeginInvoke is never matched by EndInvoke. Any exception from WaitForConnection is therefore stored and never seen. That happens when close disposes the stream during the wait, or when the pool thread only reaches the method after close has set stream to null.

There is a subtler problem too. wait_for_connection reads the field stream when it runs, not the stream that was current when the wait was started. A delayed pool thread can end up waiting on, and reporting finished for, a pipe it was never meant for. The fixed sleeps are only guesses. If a client connects 30 ms into the 100 ms pause, write still sits out the remaining 70 ms. After a reopen, a client that reconnects at 200 ms still costs the full 800 ms. Callers have no way to block until a reader exists. Their first write on a fresh pipe can simply be dropped after the short pause.

My plan is to start the wait with stream.BeginWaitForConnection and an AsyncCallback. The stream goes in as the async state, so each completion knows which pipe it belongs to. The callback, connection_callback, calls EndWaitForConnection inside a catch of SystemException, logs the failure and returns. This matches how write already catches SystemException around the write. ObjectDisposedException, IOException and OperationCanceledException all derive from SystemException, so a wait cut short by close is covered whatever form the failure takes. Catching it matters more now than before. An exception escaping a callback would no longer be parked in an unread async result.

After a successful end, the callback takes lock(this) and compares the stream it was given with the current stream field by reference. If they differ, reopen or close has already replaced or dropped that pipe, and the completion is ignored. Otherwise it sets connection_waiting_status to finished and signals a ManualResetEvent named connected_event. The setter also locks on this, but Monitor is reentrant, so the nested lock is harmless. close disposes the stream, sets it to null and resets the status inside the same lock. So a callback either sees its stream still current and finishes before close takes over, or it sees null and backs off.

The event is what lets write stop sleeping blindly. In the finished case, write calls reopen and then connected_event.WaitOne(800). In the started case it calls connected_event.WaitOne(100). The upper bounds stay the same as the old pauses, so write never waits longer than it did. It simply returns as soon as the current pipe reports a connection. Marking started_waited afterwards still cannot overwrite a finished set by the callback, because the setter only moves forward or back to not_started. The started_waited and default cases are untouched, as is the 100 ms pause on later attempts when the stream is connected.

I considered keeping BeginInvoke and only adding the event. That would still park a thread per pipe and still lose exceptions, and it would not fix the stale-stream read. Another option is a dedicated thread with a polling loop on IsConnected. That brings back blind sleeps at a finer grain and needs its own shutdown logic. The asynchronous API is designed for exactly this, and the stream is already created asynchronous.

Ordering in open matters. connected_event.Reset and the move to started happen before BeginWaitForConnection is called. If a client is already waiting, the callback may complete at once, even on the calling thread. Its finished and Set must land after the reset, not be wiped by it. I deliberately keep close away from the event. The finalizer calls close, and by then the event's own handle may already have been finalized. Touching it there could throw on the finalizer thread. Resetting in open covers every path, because a new wait only ever starts there.

For callers I add a public wait_for_client(int i_timeout_ms) that returns bool. It returns false if there is no stream, meaning before init or after close. If the last client has gone, the status is finished while the stream is not connected. In that case it calls reopen first, just as write would, so the caller waits for a fresh client rather than getting a stale true from the still-set event. It then waits on connected_event up to the limit. It returns true only if the current stream really reports IsConnected. Like write, it is meant to be called from the thread that writes, because reopen is not safe against a concurrent write.

Here is a worked example. On a fresh pipe a client connects 30 ms after write starts. Today write sees started, sleeps 100 ms, then writes. With the new code it wakes at about 30 ms and writes. Now a client disconnects and reconnects 200 ms after write notices. Today reopen is followed by Thread.Sleep(800). Now WaitOne returns at roughly 200 ms. With no client at all, both versions give up after the same 100 or 800 ms. The following write fails and is handled by the existing catch, exactly as before. wait_for_client(1000) with a client arriving after 300 ms returns true at about 300 ms. With no client it returns false after 1000 ms.

Other parts need matching changes. The header comment describes the BeginInvoke design, and the setter comment speaks of the waiting thread, so both must be rewritten. The comment in open about when started is set must now refer to the callback. wait_for_connection is private and only served as the delegate target, so it is replaced by the callback. method_invoker_delegate is probably declared elsewhere in the program and stays as it is. init, write and close keep their signatures and their behaviour from a caller's point of view, except for the shorter waits. No new imports are needed, because System.Threading already supplies ManualResetEvent and System supplies AsyncCallback.

There are a few edge cases. A wait on a stream disposed by reopen ends in the callback's catch, or, if it raced a real connection, in the reference mismatch. Either way it never marks the new pipe. If close runs while a client is connecting, the status may briefly read finished and then not_started. That is the order close intends. The event may remain set after close. wait_for_client checks stream first, and write only consults the event after open has reset it, so a leftover signal is never mistaken for a connection.

A test should pin down several things. write on a pipe whose client connects mid-pause returns well before the old pause would have ended. Closing during a pending wait raises nothing on any thread and leaves the status at not_started. After a client leaves, the next write rebuilds the pipe and reaches a reconnecting client. wait_for_client returns false after close, false on timeout, and true once a client is attached. A stale completion from a replaced stream must never flip the new pipe to finished.

@@ -1,9 +1,12 @@
 /*
  * Serves one named pipe in message mode and writes fixed-size messages to whichever client
  * connects. init stores the pipe name and message size and opens the server stream. Opening starts
- * wait_for_connection through a delegate's BeginInvoke; that call blocks until a client connects
- * and then records finished. write reads this status to decide whether to pause, rebuild the pipe
- * after a client has gone, or just try the write, and it tries up to three times.
+ * an asynchronous BeginWaitForConnection on that stream; no thread is held while it is pending.
+ * When a client connects, connection_callback records finished and signals connected_event, but
+ * only if the stream it waited on is still the current one. write reads this status to decide
+ * whether to wait for a client, rebuild the pipe after a client has gone, or just try the write,
+ * and it tries up to three times; its waits end as soon as a client connects. wait_for_client lets
+ * a caller block until a client is attached, up to a time limit.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +27,10 @@
 
         enum wait_connection_statuses { not_started, started, started_waited, finished};
         wait_connection_statuses wait_connection_status;
+        // Signalled by the connection callback of the current stream once a client connects and
+        // reset each time a stream is opened; write and wait_for_client block on it instead of
+        // sleeping for a fixed time.
+        ManualResetEvent connected_event = new ManualResetEvent(false);
 
         private wait_connection_statuses connection_waiting_status
         {
@@ -37,7 +44,7 @@
                 {
                     // Only forward moves (not_started, started, started_waited, finished) and
                     // resets to not_started are kept, so a started_waited set by write cannot
-                    // overwrite a finished set by the waiting thread.
+                    // overwrite a finished set by the connection callback.
                     if(value > wait_connection_status || value == wait_connection_statuses.not_started)
                         wait_connection_status = value;
    
@@ -76,12 +83,15 @@
                                             message_size);
             writer = new BinaryWriter(stream);
            
-            method_invoker_delegate del =
-            new method_invoker_delegate(wait_for_connection);
-            // Set before the wait is started, so the finished written by the waiting thread always
-            // comes after it.
+            // A new stream starts unconnected, so the event is cleared and the status set before
+            // the wait is started; the finished and the signal written by the callback, even one
+            // that completes at once, always come after them.
+            connected_event.Reset();
             connection_waiting_status = wait_connection_statuses.started;
-            del.BeginInvoke(null, null);
+            // The pipe is opened with PipeOptions.Asynchronous, so the wait runs as overlapped I/O
+            // and holds no thread. The stream goes along as state so the callback can tell whether
+            // it still belongs to the current pipe.
+            stream.BeginWaitForConnection(new AsyncCallback(connection_callback), stream);
         }
         private void reopen()
         {
@@ -93,13 +103,39 @@
 
         public void close()
         {
-            if (stream != null)
-            {
-                stream.Dispose();
-                stream = null;
-            }
-            // The setter allows this drop back from any state.
-            connection_waiting_status = wait_connection_statuses.not_started;
+            // Done under the same lock as the callback's check, so a pending wait that completes
+            // while the stream is disposed either finishes before this or sees it is no longer
+            // current. connected_event is left alone here because the finalizer calls close;
+            // open resets it before any new wait.
+            lock (this)
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                    stream = null;
+                }
+                // The setter allows this drop back from any state.
+                connection_waiting_status = wait_connection_statuses.not_started;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a client is connected to the pipe or i_timeout_ms milliseconds pass, and
+        /// returns whether a client is connected. If the last client has gone, the pipe is rebuilt
+        /// first, as write would do. Returns false at once before init or after close. Call it from
+        /// the thread that calls write.
+        /// </summary>
+        public bool wait_for_client(int i_timeout_ms)
+        {
+            NamedPipeServerStream current = stream;
+            if (current == null)
+                return false;
+            if (connection_waiting_status == wait_connection_statuses.finished && !current.IsConnected)
+                reopen();
+            if (!connected_event.WaitOne(i_timeout_ms))
+                return false;
+            current = stream;
+            return current != null && current.IsConnected;
         }
         public void write(byte[] buffer)
         {
@@ -117,20 +153,21 @@
                         switch (wait_connection_status)
                         {
                             // Finished but not connected means the client that connected has gone,
-                            // so the pipe is rebuilt, a new wait starts and a pause gives a client
-                            // time to connect.
+                            // so the pipe is rebuilt, a new wait starts and a client is given up
+                            // to 800 ms to connect; the wait ends as soon as one does.
                             case wait_connection_statuses.finished:
                                 {
                                     reopen();
-                                    Thread.Sleep(800);
+                                    connected_event.WaitOne(800);
                                     connection_waiting_status = wait_connection_statuses.started_waited;
                                     break;
                                 }
-                            // The wait is still running: pause once and mark started_waited, so
-                            // later attempts skip this pause and go straight to the write.
+                            // The wait is still running: wait once, up to 100 ms or until a client
+                            // connects, and mark started_waited, so later attempts skip this wait
+                            // and go straight to the write.
                             case wait_connection_statuses.started:
                                 {
-                                    Thread.Sleep(100);
+                                    connected_event.WaitOne(100);
                                     connection_waiting_status = wait_connection_statuses.started_waited;
                                     break;
                                 }
@@ -172,15 +209,36 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread through BeginInvoke and blocks until a client connects to
-        /// the current stream.
+        /// Runs when the asynchronous wait started by open completes, either because a client
+        /// connected or because the stream it belongs to was disposed by close or reopen.
         /// </summary>
-        private void wait_for_connection()
-        {
-            Trace.WriteLine("wait_for_connection enter");
-            stream.WaitForConnection();
-            connection_waiting_status = wait_connection_statuses.finished;
-            Trace.WriteLine("wait_for_connection exit");
+        private void connection_callback(IAsyncResult result)
+        {
+            NamedPipeServerStream waited_stream = (NamedPipeServerStream)result.AsyncState;
+            Trace.WriteLine("connection_callback enter");
+            try
+            {
+                waited_stream.EndWaitForConnection(result);
+            }
+            catch (SystemException e)
+            {
+                // The stream was disposed while the wait was pending; nothing is connected.
+                Trace.WriteLine("connection_callback exception, " + e.Message);
+                return;
+            }
+            lock (this)
+            {
+                // A completion from a stream that reopen or close has already replaced must not
+                // mark the current pipe as connected.
+                if (!object.ReferenceEquals(waited_stream, stream))
+                {
+                    Trace.WriteLine("connection_callback stale stream");
+                    return;
+                }
+                connection_waiting_status = wait_connection_statuses.finished;
+                connected_event.Set();
+            }
+            Trace.WriteLine("connection_callback exit");
         }
     }
 }
